Refreshing SuperDiary appointments and tasks for several matters is all or nothing from the first problem onwards. If the download or the local save fails for one matter, every matter after it in the request is skipped and keeps stale data, though nothing is wrong with it. One bad matter should not cost the others their refresh. Every matter in the request should be attempted, and each failure should be logged against its matter. The request must still fail afterwards, with the same exception that the first failing matter raises today, so that problems are not hidden.

HandleRequest walks r.MatterIds and, for each matter, blocks on GetAppointmentsAndTasksAsync, then calls ReplaceSuperDiaryTasks and ReplaceSuperDiaryAppointments. Nothing in the loop catches anything, so whatever any of those three calls throws leaves the method at once. The header comment says as much: an exception stops the rest. The matters do not depend on one another, though. Each has its own download and its own two replacements keyed by matterId, and the only argument they share is the token value. Stopping is a side effect of the loop's shape, not something the work needs.

Take a request for matters A, B and C where the download for B throws. Today A is refreshed, B's exception escapes, and C is never asked for. The log holds the two debug lines for A and nothing from this method that says B was the culprit. With the new loop A is refreshed, B is logged as an error with its id and exception, C is downloaded and stored, a warning says the refresh failed for 1 of 3 matters, and then B's exception is thrown. The outcome of the request is the same failure, but C has current data.

The failure must still come out. Swallowing it would make a half-done refresh look like a success, and the code that runs the handler probably turns an exception into the response, which I have not checked. So I hold on to the first failure and throw it once the loop is finished. I capture it with ExceptionDispatchInfo instead of writing a plain throw of the stored exception, because that keeps the original stack trace. It also fits the existing choice of GetAwaiter().GetResult(), which is there precisely so that the original exception comes through unwrapped.

The obvious alternative is to gather all failures into an AggregateException. It carries more detail, but it changes the type that callers see, and any handling by exception type further out would quietly stop matching. The first failure is exactly the exception that escapes today, so rethrowing it is the compatible choice. The other failures are not lost, since each gets its own error entry with matter id and exception. If A and C both fail, today A's exception leaves immediately and B is untouched; with the new loop B is refreshed, both A and C are logged, the warning reads 2 of 3, and A's exception is thrown.

I put the try around the whole of one matter and not around each of its steps. Without a download there is nothing to store, so the first step cannot be separated anyway. Splitting the two replacements would alter what happens within a matter, which is a different question. The existing comment about new tasks sitting beside old appointments when the second replacement throws therefore remains true, and it stays with the code.

There is a cost when the cause is common to all matters, such as a rejected token or an unreachable service. Today the first matter fails and the method ends; afterwards every matter makes its own attempt and fails, so a long request takes longer to report. I accept that, because nothing in this loop tells me which exceptions apply to all matters, and guessing from exception types would bring back the skipping in cases I get wrong. The calls remain sequential, so the service sees no more load at any one moment than before.

When nothing fails, the sequence of calls and the debug lines are what they are now, and no error or warning is written. An empty request still does nothing. OnlineState builds this handler with no arguments, and that keeps working because the change stays inside HandleRequest. The sentence in the header about an exception stopping the rest becomes false, so it has to be rewritten, and the new types need imports from System and System.Runtime.ExceptionServices.

A test should use a fake client that throws for the middle of three matters and check that the first and third reach both repositories, that the middle one reaches neither, and that the very exception instance comes out. A second case with two failing matters should pin that the first exception wins. A third should make the appointment replacement throw for one matter and confirm that the next matter is still downloaded and stored.

@@ -2,8 +2,12 @@
  * Refreshes SuperDiary tasks and appointments for each matter named in the request. For each
  * matter id it blocks on the SuperDiary client's asynchronous call. It then replaces the matter's
  * stored tasks in the matter repository and its appointments in the appointment repository.
- * Matters are processed one at a time, so an exception stops the rest.
+ * Matters are processed one at a time. An exception in one matter is logged and does not stop
+ * the rest; once every matter has been attempted, the first exception is rethrown so that the
+ * request as a whole still fails.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using log4net;
 using BrataNia.Client.Sync.Configuration;
 using BrataNia.Client.Sync.Helper;
@@ -52,18 +56,40 @@
 
             var r = (GetSuperDiaryAppointmentsAndTasksRequest)request;
 
+            ExceptionDispatchInfo firstFailure = null;
+            var matterCount = 0;
+            var failureCount = 0;
+
             foreach (var matterId in r.MatterIds)
             {
-                // GetAwaiter().GetResult() blocks this thread until the call completes and
-                // rethrows a failure as its original exception instead of wrapping it in an
-                // AggregateException.
-                var superDiaryAppointmentsAndTasks =_superDiaryClient.GetAppointmentsAndTasksAsync(tokenValue, matterId).GetAwaiter().GetResult();
-                _log.Debug($"Downloaded SuperDiary appointments and tasks for matter {matterId}");
-                // Tasks are replaced before appointments; if the appointment replacement throws,
-                // this matter keeps its new tasks alongside its old appointments.
-                _matterRepo.ReplaceSuperDiaryTasks(matterId, superDiaryAppointmentsAndTasks.Tasks);
-                _appointmentRepository.ReplaceSuperDiaryAppointments(matterId, superDiaryAppointmentsAndTasks.Appointments);
-                _log.Debug($"SuperDiary appointments and tasks OK for matter {matterId}");
+                matterCount++;
+                try
+                {
+                    // GetAwaiter().GetResult() blocks this thread until the call completes and
+                    // rethrows a failure as its original exception instead of wrapping it in an
+                    // AggregateException.
+                    var superDiaryAppointmentsAndTasks =_superDiaryClient.GetAppointmentsAndTasksAsync(tokenValue, matterId).GetAwaiter().GetResult();
+                    _log.Debug($"Downloaded SuperDiary appointments and tasks for matter {matterId}");
+                    // Tasks are replaced before appointments; if the appointment replacement throws,
+                    // this matter keeps its new tasks alongside its old appointments.
+                    _matterRepo.ReplaceSuperDiaryTasks(matterId, superDiaryAppointmentsAndTasks.Tasks);
+                    _appointmentRepository.ReplaceSuperDiaryAppointments(matterId, superDiaryAppointmentsAndTasks.Appointments);
+                    _log.Debug($"SuperDiary appointments and tasks OK for matter {matterId}");
+                }
+                catch (Exception e)
+                {
+                    // The matters are independent, so the remaining ones are still refreshed.
+                    _log.Error($"Could not refresh SuperDiary appointments and tasks for matter {matterId}", e);
+                    failureCount++;
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                _log.Warn($"SuperDiary refresh failed for {failureCount} of {matterCount} matters");
+                // Rethrows the original exception with its original stack trace.
+                firstFailure.Throw();
             }
         }
     }
